When the selected tile text is not one of the eight tile names (for example an empty selection), dragging over squares 44 to 53 charges nothing but still rewrites both save entries and the SavedGame flag. It can also fail on a square whose picture is not a bitmap. Unknown selections should leave the square and saved data alone.

Each of the ten MouseEnter handlers compares textBlock2.Text with the square's field and then switches on the text. Only the eight named cases change the image, the field and the cash. Everything after the switch runs whether or not a case matched: SaveFile for the "sNN" key, the read of image.Source as BitmapImage, SaveFile for the URI, and setting and saving SavedGame. The comments already say so, in the image44 comment and the image52 example. So an unrecognised selection still does storage work and marks a saved game as available even though nothing was placed. Worse, if the square's current Source is not a BitmapImage, the as cast gives null and bi.UriSource throws. That is probably the case for a square that has never been painted.

The smallest fix that keeps every handler's shape is a default branch in each switch that returns. A matched case breaks and falls through to the save steps exactly as now, and an unmatched one leaves the handler before touching storage. I considered a guard before the switch, checking the text against a list of names, but that would repeat the eight names a second time in every handler. The switch already decides whether the text is known. Merging the ten handlers into one shared routine would be cleaner, but it goes far beyond fixing this path.

Every switch needs the same branch, or the squares would behave differently from each other. Several comments become false and have to be reworded. These are the image44 note about unchanged values being written, the image48 note that the flag is saved whether or not a case matched, and the image52 empty-selection example. The image49 remark that each case ends with break, and the image50 remark that lower-case text matches no case, also need small wording changes. A test should pin down that an unknown selection writes no SaveFile keys and does not set SavedGame, and that known types still save both keys.

Take textBlock2.Text as "" and square52 as "Grass". Today the texts differ, no case matches, no cash is passed, and "Grass" plus the current URI are saved again under "s52" and "52", with SavedGame set to true. With the default branch, the handler returns and nothing is written. With text "Road", the Road case still passes -200 and saves "Road" under "s52", as before.

@@ -33,8 +33,8 @@
             if (textBlock2.Text != square44)
             {
                 // Each case sets the picture, the stored type and the charge together. A text that
-                // matches none of the eight names leaves image44 and square44 as they were, but
-                // the save steps below still run and write those unchanged values.
+                // matches none of the eight names leaves image44 and square44 as they were, and
+                // the default case returns so the save steps below do not run.
                 switch (textBlock2.Text)
                 {
                     // Water passes -5000, the same amount as Café.
@@ -85,6 +85,8 @@
                         giveOutThisMuchCash(-200);
                         break;
 
+                    default:
+                        return;
                 }
                 // This runs after the switch, so the name saved under "s44" is the one just
                 // placed.
@@ -163,6 +165,8 @@
                         giveOutThisMuchCash(-200);
                         break;
 
+                    default:
+                        return;
                 }
                 // The saved type name is the field's new value, because the assignment inside the
                 // case runs before this line.
@@ -235,6 +239,8 @@
                         giveOutThisMuchCash(-200);
                         break;
 
+                    default:
+                        return;
                 }
                 // The "s" prefix separates the type-name key from the URI key "46" written two
                 // lines below.
@@ -308,6 +314,8 @@
                         giveOutThisMuchCash(-200);
                         break;
 
+                    default:
+                        return;
                 }
                 // The saved name and the in-memory field agree after this call, since both take
                 // the value set in the case.
@@ -382,6 +390,8 @@
                         giveOutThisMuchCash(-200);
                         break;
 
+                    default:
+                        return;
                 }
                 // The type name is saved first and the URI second; both calls use this square's
                 // number.
@@ -394,8 +404,8 @@
                 //Update isolated storage to indicate a saved game is available.
                 IsolatedStorageSettings userSettings = IsolatedStorageSettings.ApplicationSettings;
                 userSettings["SavedGame"] = true;
-                // The flag is persisted here whether or not the switch matched a case, because
-                // these steps sit outside the switch.
+                // The flag is persisted only when the switch matched a named case, because the
+                // default case returns before these steps.
                 userSettings.Save();
             }
         }
@@ -409,7 +419,7 @@
             // though both cost 5000, so the tile is replaced and -5000 is passed again.
             if (textBlock2.Text != square49)
             {
-                // At most one case runs, because each case ends with break.
+                // At most one case runs, because each case ends with break or return.
                 switch (textBlock2.Text)
                 {
                     case "Water":
@@ -454,6 +464,8 @@
                         giveOutThisMuchCash(-200);
                         break;
 
+                    default:
+                        return;
                 }
                 // This runs inside the if, so a square already holding the selection causes no
                 // write.
@@ -480,8 +492,8 @@
             // charges, so it must change together with image50.
             if (textBlock2.Text != square50)
             {
-                // A text such as "water" in lower case matches no case, because string cases in a
-                // switch compare exactly.
+                // A text such as "water" in lower case matches no named case and reaches the
+                // default, because string cases in a switch compare exactly.
                 switch (textBlock2.Text)
                 {
                     case "Water":
@@ -525,6 +537,8 @@
                         giveOutThisMuchCash(-200);
                         break;
 
+                    default:
+                        return;
                 }
                 // The name stored under "s50" matches the text compared in the switch, so any
                 // reader of it can compare against the same eight names.
@@ -596,6 +610,8 @@
                         giveOutThisMuchCash(-200);
                         break;
 
+                    default:
+                        return;
                 }
                 // square51 is read here, not textBlock2, so the value saved is the square's own
                 // current type.
@@ -618,8 +634,8 @@
         /// </summary>
         private void image52_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Example: an empty selection text differs from any placed type but matches no case,
-            // so nothing is charged and the current type and image are saved again unchanged.
+            // Example: an empty selection text differs from any placed type but matches no named
+            // case, so nothing is charged and the default case returns without saving anything.
             if (textBlock2.Text != square52)
             {
                 // Every case reads the same text, so changing the selection between two squares
@@ -667,6 +683,8 @@
                         giveOutThisMuchCash(-200);
                         break;
 
+                    default:
+                        return;
                 }
                 // This key pairs with "52", written two lines below.
                 SaveFile("s52", square52);
@@ -737,6 +755,8 @@
                         giveOutThisMuchCash(-200);
                         break;
 
+                    default:
+                        return;
                 }
                 // The type name is saved under "s53" after square53 has been updated.
                 SaveFile("s53", square53);
